The T2125S reference table mixes six entries that point at T1_3 lines with entries that only point back into the table, and nothing tells a caller which are which. Make those six available on their own, so that code following the chain knows where to stop. The full table must stay as it is.

The T2125S table is a two-level chain. Six keys point at lines of form T1_3, and every other key names only those six under the form name T2125S. That distinction lives in comments alone. T2125S_References hands back one flat dictionary, so a caller that starts at seeCalc41 and gets seeCalc57 has no ready way to ask whether seeCalc57 is the last step. It has to carry its own copy of the six names or inspect the form behind each list.

I want a separate static method that returns just those six entries in the same dictionary shape. I could move the six entries out into their own table and build the full one on top of it, but then the chain would no longer read as a whole in one initializer, and the existing method would change for no gain to its callers. Instead the new method builds the full table and picks the six keys from it. The key names are then written once more, but the T1_3 line names are not, so the two tables cannot disagree about a target.

The price is that the list of names has to follow the table. If one of the six is renamed only in the table, the indexer throws KeyNotFoundException, which is loud enough. If a seventh entry pointing outside the table is added, nothing fails by itself, so the comment above the initializer should mention this. The header comment speaks of both methods and has to count three.

Looking up seeCalc61 in the full table gives the T1_3 reference to Line139, and the new result gives the same for that key. Looking up seeCalc41 still gives seeCalc57 in the full table, while TryGetValue on the new result returns false for it and true for seeCalc57. A test should pin down that the new result has exactly six keys and that seeCalc41 is not among them. Each call builds fresh dictionaries, so a caller may alter what it receives.

@@ -4,7 +4,7 @@
  * T2124_Comp_References holds one key whose list names 43 items of the form "T2124_Comp".
  * T2125S_References is a two-level chain. Six keys point at lines of form "T1_3", and every other
  * key points only at those six keys under the form name "T2125S". So each T2125S name listed there
- * has its own key in the same table, and that key leads to a T1_3 line. Both methods are static,
+ * has its own key in the same table, and that key leads to a T1_3 line. All three methods are static,
  * share no state and can be called in any order.
  */
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
             // every later entry names only these six keys under form "T2125S". Renaming one of the
             // six therefore means updating every list that mentions it, or those names no longer
             // match any key here. Adding a key that already exists throws ArgumentException here,
-            // as in the other initializer.
+            // as in the other initializer. T2125S_LineReferences repeats the six names, so a rename, or
+            // a further entry that points outside this table, has to be made there as well.
             var res = new Dictionary<string, List<TaxElements.Reference>>
             {
                 { "seeCalc61", TaxElements.Reference.MakeList("T1_3", new[] { "Line139" }) },
@@ -177,5 +178,22 @@
             // seeCalc57, and no key maps back to one of the keys that use the six.
             return res;
         }
+
+        /// <summary>
+        /// Returns only the six T2125S entries that leave the form, each with its T1_3 line. A caller
+        /// that follows the chain can stop once it reaches one of these keys.
+        /// </summary>
+        public static Dictionary<string, List<TaxElements.Reference>> T2125S_LineReferences()
+        {
+            // The lists come from the full table, so the line names are written in one place only.
+            var all = T2125S_References();
+            var res = new Dictionary<string, List<TaxElements.Reference>>();
+            foreach (var key in new[] { "seeCalc61", "seeCalc62", "seeCalc59", "seeCalc60",
+                                        "seeCalc57", "seeCalc58" })
+            {
+                res.Add(key, all[key]);
+            }
+            return res;
+        }
     }
 }
